A display on the calibration grid can hold a requested position that differs from its current one, but it offers no direct answer to whether a move is outstanding or how far it goes. There is also no single operation to settle the request: callers have to copy offsets one axis at a time, which makes it easy to leave half a move behind. A display item should report its outstanding displacement, and let callers take over or abandon the whole request at once, learning whether anything changed. Existing offset behaviour must stay as it is.

The item deliberately keeps two rectangles of the same size. Setting a current offset moves both, while setting a requested offset moves only the requested one, so the gap between them is the move that has been asked for and not yet made. That gap is real state, yet nothing in the class names it. The comment on `CurrentOffset` even mentions a pending requested offset, but a caller who wants to know about it has to read both offsets and compare them.

Settling the gap is just as manual. `RequestedOffsetX` assigns only `RequestedRectangle_.X`, and its comment says the current X stays put until `CurrentOffsetX` is assigned. A caller that wants to finish a move therefore copies the requested value into the current one per axis, and I know of calling code that does exactly this for Y. Forgetting the other axis leaves a diagonal request half done, and nothing signals it.

Abandoning a request is possible today, but only by a roundabout route: read the current offset and write it back, once per axis. That works, but it reads like a mistake. An explicit cancel states the intent, and it matters because the direction checks and the overlap test both work from the requested position. A stale request keeps influencing those answers until somebody puts it back.

I want two read-only properties and two methods. `PendingOffset` is the requested offset minus the current offset, as a `Size`, which matches how `CurrentOffset` and `RequestedOffset` already present locations as displacements. `HasPendingOffset` is true when that difference is not empty. `AcceptRequestedOffset` moves the current rectangle onto the requested location, and `CancelRequestedOffset` does the reverse. Each returns whether anything moved, so a caller can probably skip a repaint when it gets false.

I considered storing a flag that the requested setters raise and the current setters clear. The two rectangles already hold the whole truth, though, and a flag would be a second copy to keep in step. It would also be wrong when someone requests a new position and then requests the old one again: the flag would stay up while nothing is outstanding. Deriving the answer from the locations avoids that case altogether.

Take a current location of (0, 0) with `RequestedOffsetX` set to 30 and `RequestedOffsetY` set to 20. Under the present lines `CurrentOffset` gives width 0 and height 0, `RequestedOffset` gives 30 and 20, and the caller must do the rest. With the new members `PendingOffset` gives 30 by 20 and `HasPendingOffset` is true. Accepting returns true and leaves both locations at (30, 20); cancelling instead returns true and leaves both at (0, 0). A second call to either one returns false.

Negative values need a word, since `Size` usually suggests an extent. If the current location is (40, 10) and the request is (25, 10), the pending offset is -15 by 0. That is the right displacement, and `Size` carries negative components without complaint. `IsEmpty` on a `Size` is true only when both components are zero, so this request still counts as pending although its height is 0. I will document the sign on the property, because a reader could otherwise expect an absolute distance.

Accepting should not check the offset bounds. The requested X setter stores whatever it is given, so a check at acceptance would refuse a value that plain assignment lets through, and the two ways of finishing a move would disagree. I also leave the configured state alone in both methods: whether a display has been calibrated is a separate decision from where it stands, and mixing them would surprise callers who only want to move it.

The existing setters and getters keep their behaviour, so callers that copy one axis at a time get the same results as before. Three comments do need attention. The header says the two rectangles differ until the current offset is set again, and the note in the `RequestedOffsetX` setter says the same for X; both stop being complete once a request can be accepted or cancelled as a whole. The `CurrentOffset` comment remains true, but it is the natural place to point to `PendingOffset`.

Tests should pin down the diagonal case, since moving both axes together is the point of the work, and then a request on one axis only, including the negative one above. A request that is set and then returned to the current position must report nothing pending, and both methods must return false there and leave the locations unchanged. After a cancel, `RequestedRectangle` should equal `CurrentRectangle` in size as well as location, because only `Location` is written. A final check that setting a requested offset alone still leaves the current one untouched guards the existing contract.

@@ -3,8 +3,8 @@
  * rectangle and a requested rectangle of the same size, a pattern style for each side, a step
  * size, and minimum and maximum offset bounds. Setting a current offset moves both rectangles,
  * while setting a requested offset moves only the requested one, so the two differ until the
- * current offset is set again. The direction checks ask whether one more step from the requested
- * position stays within the bounds.
+ * current offset is set again or the pending request is accepted or cancelled as a whole. The
+ * direction checks ask whether one more step from the requested position stays within the bounds.
  */
 using System;
 using System.Drawing;
@@ -156,7 +156,7 @@
          get
          {
             // The current location is returned as a Size so it can be used as a displacement. It
-            // ignores any pending requested offset.
+            // ignores any pending requested offset, which PendingOffset reports.
             return (Size)CurrentRectangle_.Location;
          }
       }
@@ -196,6 +196,26 @@
          }
       }
 
+      /// <summary>
+      /// The displacement from the current to the requested position. A component is negative when
+      /// the request lies to the left of, or above, the current position.
+      /// </summary>
+      public Size PendingOffset
+      {
+         get
+         {
+            return RequestedOffset - CurrentOffset;
+         }
+      }
+      public bool HasPendingOffset
+      {
+         get
+         {
+            // Size.IsEmpty needs both components to be zero, so a request on one axis is enough.
+            return !PendingOffset.IsEmpty;
+         }
+      }
+
       public int RequestedOffsetX
       {
          get
@@ -205,7 +225,7 @@
          set
          {
             // Only the request changes. CurrentRectangle keeps its old X until CurrentOffsetX is
-            // assigned.
+            // assigned or AcceptRequestedOffset is called.
             RequestedRectangle_.X = value;
          }
       }
@@ -335,6 +355,36 @@
          }
       }
 
+      /// <summary>
+      /// Moves the current rectangle to the requested position on both axes. Like the offset
+      /// setters, it does not check the bounds. Returns false when no request was pending.
+      /// </summary>
+      public bool AcceptRequestedOffset()
+      {
+         if (!HasPendingOffset)
+         {
+            return false;
+         }
+
+         CurrentRectangle_.Location = RequestedRectangle_.Location;
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the requested rectangle back to the current position on both axes. Returns false when
+      /// no request was pending.
+      /// </summary>
+      public bool CancelRequestedOffset()
+      {
+         if (!HasPendingOffset)
+         {
+            return false;
+         }
+
+         RequestedRectangle_.Location = CurrentRectangle_.Location;
+         return true;
+      }
+
       public Rectangle Intersect(DisplayItem displayItem)
       {
          // The comparison uses requested rectangles, so the overlap reflects pending positions.
